A warp that starts near the side of the track also ends there, because the avatar is only kept 1 unit inside the edge. The player gets control back at speed with almost no room to steer. In the closing part of a warp, the avatar should drift smoothly to a more comfortable distance from the edge. Avatars already well inside should keep their line, and the earlier part of the warp should stay as it is.

The only limit on the sideways position during a warp is the one described at the top of `GetAvatarPosition`: the lateral offset stays at least 1 unit inside each edge, and the clamped value persists. That is enough to keep the bolt on the track, but it takes no account of the moment when the player steers again. On a track with half width 5, an avatar that enters at offset 4 is still at 4 when the warp ends, 1 unit from the edge.

I want a wider margin that applies only while the warp is ending. Raising the existing 1-unit limit would be simpler, but it would act from the first step and make the avatar jump sideways as the warp starts. Easing every avatar to the centre line would also give room, but it would discard the line of players who are already safe. So I pull the offset in only as far as a 3-unit margin and leave anything inside that margin alone. `SMOOTH_TIME` is the natural start, since it already sets the speed easing. The test `flags.warpTime <= SMOOTH_TIME` also holds at zero and below, so a warp that runs past its time keeps drifting while it still moves.

The drift runs at a constant 4 units per second. From the 1-unit limit to the 3-unit margin is 2 units, which takes 0.5 s, exactly `SMOOTH_TIME`. With half width 5 the new limit is 2. At a frame time of 0.02 s, offset 4 stays 4 today; under the new rule it becomes 3.92 after one frame and settles at 2. Offset -4 mirrors this, going to -3.92 and on to -2. Offset 1.5 is 1.5 both today and afterwards.

Narrow track needs care. With half width 2, subtracting the margin gives -1, which would turn the clamp range inside out, so I floor the limit at 0 and the avatar heads for the centre. The shift must happen once per frame, before the walk along the chunks, because `GetAvatarPosition` probably runs several times in a frame and would multiply the rate. The width comes from the waypoint the avatar is on at the start of the frame. If the track narrows ahead, the 1-unit clamp still applies afterwards. A warp shorter than `SMOOTH_TIME` starts drifting at once and may end before reaching the margin, which I accept over a sudden jump.

The sideways movement adds slightly to the straight-line distance covered in a frame, so the travelled distance probably grows by a tiny amount. A test should pin down that the offset is untouched while more than 0.5 s remains, that 4 and -4 move symmetrically to 2 and -2 on half width 5, that 1.5 never moves, and that half width 2 ends at 0 without overshooting.

@@ -11,6 +11,16 @@
 public class ActWarp : IAction
 {
 	public const float		SMOOTH_TIME			= 0.5f;
+	/// <summary>
+	/// Distance from the track edge that the avatar drifts to while the warp is ending, so that the
+	/// player has room to steer afterwards.
+	/// </summary>
+	private const float		EXIT_EDGE_MARGIN	= 3f;
+	/// <summary>
+	/// Sideways drift in units per second. Covers the 2 units between the 1 unit edge limit and
+	/// EXIT_EDGE_MARGIN in SMOOTH_TIME.
+	/// </summary>
+	private const float		EXIT_SHIFT_SPEED	= 4f;
 	private float			warpSpeedT			= 0f;
 	private float			warpSpeedTarget		= 0f;
 	private float			warpSpeed			= 0f;
@@ -130,6 +140,12 @@
 
 		if (!exitWarpFromDistance)
 		{
+			// Also holds once the time has run out and the avatar is still heading for the safe point.
+			if (flags.warpTime <= SMOOTH_TIME)
+			{
+				ShiftAwayFromEdge(physics.lastChunkBelowHitInfo.waypoint.halfWidth);
+			}
+
 			Vector3		nextPosition		= Vector3.zero;
 			Quaternion	nextRotation		= Quaternion.identity;
 			// Distance to cover this frame; e.g. speed 60 at 0.02 s is 1.2 units.
@@ -187,6 +203,18 @@
 			flags.exitWarp								= true;
 		}
     }
+
+	/// <summary>
+	/// Moves the lateral offset one frame closer to EXIT_EDGE_MARGIN inside the nearest edge. An
+	/// offset already within the margin is left alone. Call at most once per frame.
+	/// </summary>
+	private void ShiftAwayFromEdge(float halfWidth)
+	{
+		// On track narrower than both margins together, the only target left is the centre.
+		float		limit		= Mathf.Max(0f, halfWidth - EXIT_EDGE_MARGIN);
+		float		target		= Mathf.Clamp(warpTangentDistance, -limit, limit);
+		warpTangentDistance		= Mathf.MoveTowards(warpTangentDistance, target, EXIT_SHIFT_SPEED * Time.deltaTime);
+	}
 
 	private void GetAvatarPosition(ref TrackChunkHitInfo hitInfoAhead, out Vector3 newPosition, out Quaternion newRotation)
 	{
